The credentials theory always sends the same role id, and its only new-API case pairs it with the teacher role. It would still pass if the new API's id were hard-coded or guessed from the role name. Cover ids that disagree with the role name, on both APIs.

The theory exists to pin down a split: the old API maps the role name, student to 5 and anything else to 0, while the new API takes role_id. But role_id is fixed at 2 inside the body, and only one row sets newApi to true. That row sends "teacher" and expects 2. A new-API branch that always answered 2, or that turned "teacher" into 2 and never looked at role_id, would satisfy it just as well as a correct one. The check cannot tell the intended rule from those two mistakes.

The id therefore has to vary per row, next to the role name it is meant to agree or disagree with. I could write a second theory for the new API alone, but it would repeat the same setup of IsNewApi, the token and the preset homework type, and the summary already describes both mappings together. One more parameter keeps the two rules side by side. The four existing rows keep their meaning by passing 2 explicitly.

On the new API, "teacher" with id 5 must give 5, and "student" with id 2 must give 2. The first fails for a constant 2, and both fail for a teacher-to-2, student-to-5 lookup by name. The student row also sends an empty hw_type and expects the preset Manual to stay, whereas the present new-API row only tries "auto". On the old API, "admin" with id 5 must give 0. That exercises the "else" of the rule with a name other than teacher, and shows that an id equal to the student value does not make the user a student.

The comments in the body speak of a single new-API row and of role_id 2, so both need rewording. The new argument is an int, which should suit role_id since the literal 2 is assigned to it today, though the declared type in AuthUser is worth checking. No existing expectation changes: for example, the " Manual " student row still expects 5 and Manual.

@@ -164,20 +164,23 @@
 
     /// <summary>The old API maps the role name (student = 5, else 0) and parses the homework type; the new API takes role_id.</summary>
     [Theory]
-    [InlineData(false, "student", " Manual ", 5, HomeworkType.Manual)]
-    [InlineData(false, "teacher", "AUTO", 0, HomeworkType.Auto)]
-    [InlineData(false, "student", "", 5, HomeworkType.None)]
-    [InlineData(true, "teacher", "auto", 2, HomeworkType.Manual)]
-    public void CredentialsMapTheRoleAndTheHomeworkType(bool newApi, string role, string hwType, int roleId, HomeworkType homework)
+    [InlineData(false, "student", 2, " Manual ", 5, HomeworkType.Manual)]
+    [InlineData(false, "teacher", 2, "AUTO", 0, HomeworkType.Auto)]
+    [InlineData(false, "student", 2, "", 5, HomeworkType.None)]
+    [InlineData(false, "admin", 5, "", 0, HomeworkType.None)]
+    [InlineData(true, "teacher", 2, "auto", 2, HomeworkType.Manual)]
+    [InlineData(true, "teacher", 5, "auto", 5, HomeworkType.Manual)]
+    [InlineData(true, "student", 2, "", 2, HomeworkType.Manual)]
+    public void CredentialsMapTheRoleAndTheHomeworkType(bool newApi, string role, int sentRoleId, string hwType, int roleId, HomeworkType homework)
     {
         // The token set by hand matches the chosen API. HomeworkType is preset to Manual, so the
-        // new-API row proves hw_type is ignored there and the preset stays.
+        // new-API rows prove hw_type is ignored there and the preset stays.
         Session.IsNewApi = newApi;
         ApiHelper.token = newApi ? "token" : string.Empty;
         Session.I.HomeworkType = HomeworkType.Manual;
-        // role_id 2 counts only on the new API. On the old API, hw_type is matched ignoring spaces
-        // and case, and an empty value gives None.
-        Session.I.SetUserCredentials(new AuthUser { token = "t", name = "Kim", role = role, role_id = 2, hw_type = hwType });
+        // role_id counts only on the new API, even where it disagrees with the role name. On the
+        // old API, hw_type is matched ignoring spaces and case, and an empty value gives None.
+        Session.I.SetUserCredentials(new AuthUser { token = "t", name = "Kim", role = role, role_id = sentRoleId, hw_type = hwType });
         Assert.Equal(roleId, Session.I.RoleId);
         Assert.Equal(homework, Session.I.HomeworkType);
     }
